The bank statement tests only ever re-import exactly the same bytes. In practice a bank export overlaps the previous one: some lines are already matched, posted, ignored or still waiting, and a few are new. Nothing pins down that case, so a regression could bring settled lines back or drop new ones unnoticed. Please cover overlapping statements for both CSV and MT940, including an older period that arrives after a newer one, and check that drafts, movements and reconciliation figures come out right. Existing checks must stay, and the sample statements should remain easy to read.

What the tests say about duplicates today is narrow. In the CSV test the csv array goes in once and the expected summary counts its rows as new; then the same array goes in again and the expectation is (2, 0, 2, 0). The MT940 test ends the same way: mt is imported a second time and only Tekrar is compared with 2. In both cases the second file is byte for byte the first one.

That leaves the ordinary case open. Someone who downloads a statement every week picks a range that reaches back a few days, so the second file shares some rows with the first and brings others. An importer that recognised only a whole repeated file, or that refused everything from a file containing a known row, would still satisfy every re-import check here. Those are the regressions I want the tests to catch, because one doubles money and the other loses it.

There is a smaller hole in the CSV test. After en.BankaEslestir succeeds, the test checks that only masraf is pending and that there is one movement, but it never imports again. The MT940 test does re-import after one line is posted and another ignored, as its comment says. A matched line is the third way of settling a draft, and nothing shows that it survives a re-import. I add that step before the final movement count, so the count also covers it.

For the CSV overlap I want all the states in one scenario. The first file holds an EFT of 500,00, a charge of -12,50 and a transfer of 75,00. I post the first, ignore the second and leave the third waiting. The second file starts at the charge and ends with a new fee of -20,00. The expected summary is (3, 1, 2, 0): three rows read, one added, two repeated, no match suggestion, since no movement carries the fee's amount.

The summary alone is not enough, because a count can be right while the wrong line is kept. So I also check that the pending amounts are -2_000 and 7_500, and that the 7_500 draft still has the Id it had before the second import. If the importer replaced the waiting draft with a fresh copy, the Id would give it away. One movement and a cari balance of -50_000 show that the posted EFT has not been posted again. Finally all four rows go in together and must give (4, 0, 4, 0).

The order in which drafts come back is something I prefer not to rely on there. The lines have different dates, and whether the service sorts by date or by insertion is probably settled in its own query, which this test has no business fixing. I sort by TutarKurus before comparing. The existing checks that do depend on order stay as they are.

The second CSV scenario reverses the arrival. The two newest rows go in first, then a file that covers the older days and ends on the shared row. I expect (3, 2, 1, 0). This matters because a tempting shortcut for duplicates is to skip anything dated on or before the last imported day. Such a shortcut passes every identical re-import and would also pass the forward overlap, yet here it would silently drop two real lines.

Reconciliation is a good closing check for that scenario. The account opens with 100_000 and the four drafts are 50_000, -1_250, 7_500 and -2_000, which sum to 54_250. With a stated bank balance of 154_250, the difference must be 54_250 and the pending total must be the same, with four drafts. A missing or doubled row moves at least one of these numbers, so this tells me more than the import counts alone.

For MT940 I continue from the state the existing test already reaches, since it has one posted and one ignored line and a known program balance of 125_000. The next statement repeats the 40,00 charge with reference B2 and adds a 75,00 credit with reference B3. The opening amount is 1250,00, the balance after the first credit, so the sample stays coherent. The expected summary is (2, 1, 1, 0), and the only pending amount is 7_500.

The reconciliation figures there are worth working through. The bank now stands at 1250,00 minus 40,00 plus 75,00, so 1285,00 or 128_500 kuruş. The program balance is still 125_000, so the difference is 3_500. The pending total is 7_500, and the gap between the two is the -4_000 charge that was ignored. If that charge came back as a draft, the pending count would be 2 and the total 3_500, so the check would fail on both.

More scenarios mean more sample files, and the present way of writing CSV works against that. Each one is a single interpolated string with the header, the dates and the \n marks run together. Overlapping files need the same row in several of them, so I want rows as separate values and a small private helper that joins them under a header. For the header Tarih;Açıklama;Tutar and the row EFT;100,00 with its date in front, the old expression gives header, line feed, row, line feed, and the helper gives the same bytes. The header is an argument because the last test uses Borç and Alacak columns.

I considered a similar helper for MT940 and decided against it. The raw string literal already reads like the real file, including the continuation line under :86:, and only one more sample is needed. A builder would hide the tags, which are the interesting part. I also considered putting the new CSV cases into the existing CSV test, but it already carries the suggestion and matching story, and separate names make a failure easier to place.

One case I leave out on purpose is two identical rows in the same file, such as the same fee charged twice in a day. Whether those count as one line or two is a decision of the service, and it still has to be checked before a test fixes either answer. The new expectations about overlaps rest on the assumption that duplicates are recognised row by row. That is probably so, since the summary counts repeats per row, but running the tests against the service has to confirm it.

Nothing outside the tests needs to change, and no new using is required: Encoding is in use here already, and Prepend comes from the same LINQ methods as the Select and Single calls. The header comment currently says only that a re-import counts duplicates, so I extend it to mention overlapping statements. All present assertions stay with their values, and the new ones only add to them.

@@ -1,7 +1,8 @@
 /*
  * Tests EntegrasyonServisi bank statement import. CSV and MT940 bytes become draft bank lines, and
- * a re-import counts duplicates. Drafts are matched to existing movements, posted as new movements
- * or ignored, and Mutabakat compares them with a stated bank balance. The last test covers the
+ * a re-import counts duplicates. Statements that overlap an earlier one add only their new lines,
+ * whatever became of the shared ones. Drafts are matched to existing movements, posted as new
+ * movements or ignored, and Mutabakat compares them with a stated bank balance. The last test covers the
  * separate FinansIzlemServisi reader for debit/credit column layouts.
  */
 using System.Text;
@@ -26,7 +27,9 @@
         var h = o.Hareket(HareketTuru.Tahsilat, banka.Id, 50_000, cariId: o.Cari().Id, tarih: -2);
         // The rows parse to 50_000 and -1_250 kuruş. The credit row falls one day after the 50_000
         // tahsilat at day -2, which gives the single suggestion with GunFarki 1.
-        var csv = Encoding.UTF8.GetBytes($"Tarih;Açıklama;Tutar\n{o.Gun(-1):dd.MM.yyyy};EFT ADA YAPI;500,00\n{o.Gun():dd.MM.yyyy};Masraf;-12,50\n");
+        var csv = Csv(TutarBasligi,
+            $"{o.Gun(-1):dd.MM.yyyy};EFT ADA YAPI;500,00",
+            $"{o.Gun():dd.MM.yyyy};Masraf;-12,50");
 
         // Ozet reads (Satir, Eklenen, Tekrar, EslesmeOnerisi). Re-importing the same bytes adds
         // nothing and reports both rows as duplicates.
@@ -43,10 +46,66 @@
         // match of the same draft is rejected.
         Assert.Equal([masraf.Id], en.BankaTaslaklari(banka.Id).Select(x => x.Id));
         Assert.Throws<IsKuraliHatasi>(() => en.BankaEslestir(oneri.Taslak.Id, h.Id));
+        // A matched row is still a duplicate on re-import. It does not return to the pending list.
+        Assert.Equal((2, 0, 2, 0), Ozet(en.EkstreIceAktar(banka.Id, csv, "ekstre.csv")));
+        Assert.Equal([masraf.Id], en.BankaTaslaklari(banka.Id).Select(x => x.Id));
         Assert.Equal(1, o.Db.Hareketler.Count());
     }
 
     static (int, int, int, int) Ozet(EkstreAktarimSonucu s) => (s.Satir, s.Eklenen, s.Tekrar, s.EslesmeOnerisi);
+
+    const string TutarBasligi = "Tarih;Açıklama;Tutar";
+
+    // The header and each row end with a line feed.
+    static byte[] Csv(string baslik, params string[] satirlar) =>
+        Encoding.UTF8.GetBytes(string.Join('\n', satirlar.Prepend(baslik)) + "\n");
+
+    [Fact]
+    public void OrtusenEkstreYalnizYeniSatiriEkler()
+    {
+        using var o = new Ortam();
+        var en = new EntegrasyonServisi(o.Db, o.O);
+        var banka = o.Banka();
+        var c = o.Cari();
+        var eft = $"{o.Gun(-4):dd.MM.yyyy};EFT;500,00";
+        var masraf = $"{o.Gun(-3):dd.MM.yyyy};Masraf;-12,50";
+        var havale = $"{o.Gun(-2):dd.MM.yyyy};HAVALE;75,00";
+        var ucret = $"{o.Gun(-1):dd.MM.yyyy};Kart ücreti;-20,00";
+
+        // One line is posted, one is ignored and one stays pending before the next statement.
+        Assert.Equal((3, 3, 0, 0), Ozet(en.EkstreIceAktar(banka.Id, Csv(TutarBasligi, eft, masraf, havale), "ekstre.csv")));
+        var t = en.BankaTaslaklari(banka.Id);
+        var bekleyen = t.Single(x => x.TutarKurus == 7_500);
+        en.BankaIsle(t.Single(x => x.TutarKurus == 50_000).Id, c.Id, "tahsilat");
+        en.BankaYoksay(t.Single(x => x.TutarKurus == -1_250).Id, "banka masrafı");
+
+        // Only the fee is new. The pending transfer keeps its own draft.
+        Assert.Equal((3, 1, 2, 0), Ozet(en.EkstreIceAktar(banka.Id, Csv(TutarBasligi, masraf, havale, ucret), "ekstre2.csv")));
+        var kalan = en.BankaTaslaklari(banka.Id);
+        Assert.Equal([-2_000L, 7_500L], kalan.OrderBy(x => x.TutarKurus).Select(x => x.TutarKurus));
+        Assert.Equal(bekleyen.Id, kalan.Single(x => x.TutarKurus == 7_500).Id);
+
+        Assert.Equal((4, 0, 4, 0), Ozet(en.EkstreIceAktar(banka.Id, Csv(TutarBasligi, eft, masraf, havale, ucret), "ekstre3.csv")));
+        Assert.Equal((1, -50_000L), (o.Db.Hareketler.Count(), o.M().CariBakiye(c.Id)));
+    }
+
+    [Fact]
+    public void SonradanGelenEskiEkstreEksikSatirlariTamamlar()
+    {
+        using var o = new Ortam();
+        var en = new EntegrasyonServisi(o.Db, o.O);
+        var banka = o.Banka(100_000);
+        var ortak = $"{o.Gun(-1):dd.MM.yyyy};HAVALE;75,00";
+        var yeni = Csv(TutarBasligi, ortak, $"{o.Gun():dd.MM.yyyy};Kart ücreti;-20,00");
+        var eski = Csv(TutarBasligi, $"{o.Gun(-3):dd.MM.yyyy};EFT;500,00", $"{o.Gun(-2):dd.MM.yyyy};Masraf;-12,50", ortak);
+
+        // Rows older than the last imported day are still new lines.
+        Assert.Equal((2, 2, 0, 0), Ozet(en.EkstreIceAktar(banka.Id, yeni, "yeni.csv")));
+        Assert.Equal((3, 2, 1, 0), Ozet(en.EkstreIceAktar(banka.Id, eski, "eski.csv")));
+        // 50_000 - 1_250 + 7_500 - 2_000 = 54_250, the whole difference.
+        var mu = en.Mutabakat(banka.Id, o.Gun(), 154_250);
+        Assert.Equal((100_000L, 54_250L, 4, 54_250L), (mu.ProgramBakiye, mu.Fark!.Value, mu.BekleyenAdet, mu.BekleyenToplam));
+    }
 
     [Fact]
     public void Mt940SatiriTahsilatOlarakIslenirYokSayilirMutabakatFarkiVerir()
@@ -94,6 +153,23 @@
         Assert.Equal((125_000L, -4_000L, 0), (mu.ProgramBakiye, mu.Fark!.Value, mu.BekleyenAdet));
         // Processed and ignored lines still count as duplicates on re-import.
         Assert.Equal(2, en.EkstreIceAktar(banka.Id, mt, "ekstre.sta").Tekrar);
+
+        // The next statement repeats the ignored charge and brings one new credit.
+        var devam = Encoding.UTF8.GetBytes($$"""
+            :20:EKSTRE2
+            :25:{{Iban}}
+            :60F:C{{g:yyMMdd}}TRY1250,00
+            :61:{{g:yyMMddMMdd}}D40,00NCHGNONREF//B2
+            :86:HESAP ISLETIM UCRETI
+            :61:{{g:yyMMddMMdd}}C75,00NTRFNONREF//B3
+            :86:GELEN HAVALE
+            -}
+            """);
+        Assert.Equal((2, 1, 1, 0), Ozet(en.EkstreIceAktar(banka.Id, devam, "ekstre2.sta")));
+        Assert.Equal([7_500L], en.BankaTaslaklari(banka.Id).Select(x => x.TutarKurus));
+        // Fark is 128_500 - 125_000 = 3_500: the pending 7_500 less the ignored 4_000 charge.
+        var son = en.Mutabakat(banka.Id, g, 128_500);
+        Assert.Equal((125_000L, 3_500L, 1, 7_500L), (son.ProgramBakiye, son.Fark!.Value, son.BekleyenAdet, son.BekleyenToplam));
     }
 
     [Fact]
@@ -108,7 +184,7 @@
         Assert.Throws<IsKuraliHatasi>(() => en.ModYaz("canli"));
 
         var banka = o.Banka();
-        var csv = Encoding.UTF8.GetBytes($"Tarih;Açıklama;Tutar\n{o.Gun():dd.MM.yyyy};EFT;100,00\n");
+        var csv = Csv(TutarBasligi, $"{o.Gun():dd.MM.yyyy};EFT;100,00");
         en.EkstreIceAktar(banka.Id, csv, "ekstre.csv");
         en.BankaIsle(en.BankaTaslaklari(banka.Id)[0].Id, o.Cari().Id, "tahsilat");
         // The later banka entry comes first in Kayitlar.
@@ -125,7 +201,9 @@
         var eksik = o.Hareket(HareketTuru.Odeme, banka.Id, 3_000, cariId: c.Id);
         // Alacak 500,00 becomes +50_000 and Borç 12,50 becomes -1_250. The clock time after the
         // date is dropped.
-        var csv = Encoding.UTF8.GetBytes($"İşlem Tarihi;Açıklama;Borç;Alacak\n{o.Gun(-1):dd.MM.yyyy} 10:15;EFT;;500,00\n{o.Gun():dd.MM.yyyy};Masraf;12,50;\n");
+        var csv = Csv("İşlem Tarihi;Açıklama;Borç;Alacak",
+            $"{o.Gun(-1):dd.MM.yyyy} 10:15;EFT;;500,00",
+            $"{o.Gun():dd.MM.yyyy};Masraf;12,50;");
 
         var satirlar = FinansIzlemServisi.EkstreOku(csv, "ekstre.csv");
         Assert.Equal([(o.Gun(-1), 50_000L), (o.Gun(), -1_250L)], satirlar.Select(x => (x.Tarih, x.TutarKurus)));
